The origin baggage and mail-and-express tests only look at the summary once everything is loaded and the door is secured. A screen that counted tagged pieces as loaded, or that never counted an open handling area, would still pass. Mail is not exercised at all, and the only consignment is a single crate, so a mix-up between consignments and handling units goes unnoticed. Please cover the baggage and cargo summaries when work is tagged but not loaded, and when it is loaded with the door still open, and take a mail consignment of several pieces through the origin. Existing scenarios and their checks must keep working as they do.

The two tests here each run a long scenario and then read one line of text. For baggage it is "2 checked pieces; 2 loaded; 0 awaiting claim; 0 checks delivered. 0 handling areas open.", and for cargo it is a prefix of the same shape. Both are the state after the door is secured, so the only thing they establish about the summary is its final reading.

That is weak because several different mistakes read the same at the end. With two pieces checked and two loaded, a loaded count that really counts tagged pieces still prints 2. With the door shut, an open-area count stuck at zero still prints 0. The steps on the way wait on the item detail and the unit status, not on the summary, so they do not catch either mistake.

The cargo scenario has a second blind spot. It carries one crate, so "1 consignments; 1 handling units loaded" cannot tell a count of consignments from a count of pieces. The class comment speaks of mail-and-express work, yet the kind chosen is always "Express" and the piece count is a literal 1 everywhere it is entered.

The cause of the first gap is the shape of the helpers. `BaggageLoadedAsync` and `ExpressLoadedAsync` each go from an off-duty crew to a secured door in one method, so no test can stop partway. I want each one divided where the state becomes interesting: tagged, then stowed with the door still open, then secured. Each later stage calls the earlier one, so a scenario that goes all the way performs the same steps in the same order as today.

The alternative that the code suggests is to assert the summary inside the existing long helper, between steps. I reject it because a session may fault and its run may already have done later work; that is why each step first asks whether it is already done. An assertion in the middle of a repeated run could find the door already shut and fail for no good reason. A scenario that ends at the stage of interest avoids this, because a repeated run never goes past that stage.

For baggage the tagged stage keeps the crew, the tickets, the check and the tag, including the refusal of "B-71" for a check numbered "B-17". The stowed stage selects Baggage 601, opens handling and loads. `BaggageLoadedAsync` keeps its name and its optional `hikers` argument, passes that argument down, secures the door and boards the parties. Its summary comment moves with it, and the tagged stage gets a comment that no longer claims loading or boarding.

For cargo the stages need to know what they carry. I describe a consignment with a small record holding its kind, unit label, reference, a wrong reference, sender, recipient, description and pieces. One value is the crate exactly as it is entered today, and another is three mail pouches. A flag in the style of `hikers` would also work, but every literal would then become a conditional, and the wrong and right references could drift apart.

`ExpressLoadedAsync` stays as an entry point with the same single parameter and hands the crate to the general scenario. Other scenarios probably build on it, and the class comment says that a journey test goes on from here, so its name and call form should not move. The crate still goes in as "X-5" for one piece, and "X-6" must still be refused before the right reference is accepted.

I considered putting crate and pouches in the same session, which would make the summary richer. The scenario picks its item with `CargoItems.Single()`, and I would have to rely on the order of the list or on some label of the item to tell two apart. Running the mail alone keeps that selection sound and still separates the counts: one consignment, three handling units.

Take the pouches as an example. Under the present lines the only cargo is the crate, and the expected prefix is "1 consignments; 1 handling units loaded", which a screen printing the number of consignments twice would satisfy. Under the new lines the mail scenario expects "1 consignments; 3 handling units loaded", and the same faulty screen would print 1 and fail. Three pieces also fit within the capacity of 10 that the scenario sets for the car.

Take the baggage next. When the scenario stops after tagging, the expected text is "2 checked pieces; 0 loaded; 0 awaiting claim; 0 checks delivered. 0 handling areas open.", so a count that treats tagged as loaded shows 2 and fails. When it stops after loading, the text has 2 loaded and "1 handling areas open.", so an open-area count that never moves shows 0 and fails. Today neither situation reaches an assertion. The wording with a one in front of "areas" is my inference from "1 consignments", which suggests that the text does not inflect.

Both tests also repeat the same opening: start the seeded layout with its passenger train, show the screen, fetch the model, run in a session, assert, close the window. With seven tests that repetition would bury the only parts that differ. One private method takes the work and the check and does the rest in the same order, still closing the window after the check. Each test then reads as a stage and an expected line.

A few points rest on the screen and still have to be checked when this runs. "Mail" is probably the other accepted kind beside "Express", given the role name "Mail and express Handler". The summary should be refreshed together with the item detail that the loading step waits for; the present express test already relies on something similar by reading it straight after the door is secured. I keep the exact comparison for baggage and the prefix comparison for cargo, as now.

What the tests should pin down, then, is three readings per kind of work: tagged counts nothing as loaded and leaves no area open, stowed counts every piece and leaves one area open, and secured closes it again. The two present tests keep their names and expected texts, and no wait or refusal is dropped. The cost is five further seeded sessions, which I accept because the stages cannot be read safely from inside one repeated run.

@@ -11,41 +11,75 @@
 // as the main menu's Simulation entry opens it, on the seed with its passenger train (the GP9, Coach 501, Baggage 601) in
 // an operating session: an engineer job on the Valley Local, taken, and a conductor
 // job under it, taken. Each scenario runs in SeededSimulationTests.InSessionAsync, so each step reads first whether a
-// faulted session's run already did it (SimulationPassengerJourneyTests goes on from here to Main).
+// faulted session's run already did it (SimulationPassengerJourneyTests goes on from here to Main). The work is split into
+// stages (tagged, stowed with the door open, loaded with the door secured), each going on from the one before, so that a
+// scenario can end at a stage and read its summary there.
 [Collection(nameof(RealTimeCollection))]
 public sealed class SimulationBaggageAndCargoTests
 {
     [AvaloniaFact]
-    public async Task APieceOfBaggageIsCheckedTaggedAndLoadedAtTheOrigin()
+    public Task APieceOfBaggageIsCheckedTaggedAndLoadedAtTheOrigin() => AtTheOriginAsync(
+        model => BaggageLoadedAsync(model),
+        model => Assert.Equal("2 checked pieces; 2 loaded; 0 awaiting claim; 0 checks delivered. 0 handling areas open.", model.BaggageSummary));
+
+    [AvaloniaFact]
+    public Task TaggedBaggageIsNotCountedAsLoaded() => AtTheOriginAsync(
+        model => BaggageTaggedAsync(model),
+        model => Assert.Equal("2 checked pieces; 0 loaded; 0 awaiting claim; 0 checks delivered. 0 handling areas open.", model.BaggageSummary));
+
+    [AvaloniaFact]
+    public Task BaggageLoadedBehindAnOpenDoorLeavesItsHandlingAreaOpen() => AtTheOriginAsync(
+        model => BaggageStowedAsync(model),
+        model => Assert.Equal("2 checked pieces; 2 loaded; 0 awaiting claim; 0 checks delivered. 1 handling areas open.", model.BaggageSummary));
+
+    [AvaloniaFact]
+    public Task AnExpressConsignmentIsReceivedTaggedAndLoadedAtTheOrigin() => AtTheOriginAsync(
+        model => ExpressLoadedAsync(model),
+        model => Assert.StartsWith("1 consignments; 1 handling units loaded; 0 awaiting destination handoff; 0 handed over. 0 handling areas open.", model.CargoSummary));
+
+    // Three pouches under one reference: the handling units are counted, not the consignments.
+    [AvaloniaFact]
+    public Task AMailConsignmentIsReceivedTaggedAndLoadedAtTheOrigin() => AtTheOriginAsync(
+        model => CargoLoadedAsync(model, Pouches),
+        model => Assert.StartsWith("1 consignments; 3 handling units loaded; 0 awaiting destination handoff; 0 handed over. 0 handling areas open.", model.CargoSummary));
+
+    [AvaloniaFact]
+    public Task ATaggedConsignmentIsNotCountedAsLoaded() => AtTheOriginAsync(
+        model => CargoTaggedAsync(model, Pouches),
+        model => Assert.StartsWith("1 consignments; 0 handling units loaded; 0 awaiting destination handoff; 0 handed over. 0 handling areas open.", model.CargoSummary));
+
+    [AvaloniaFact]
+    public Task AConsignmentLoadedBehindAnOpenDoorLeavesItsHandlingAreaOpen() => AtTheOriginAsync(
+        model => CargoStowedAsync(model, Pouches),
+        model => Assert.StartsWith("1 consignments; 3 handling units loaded; 0 awaiting destination handoff; 0 handed over. 1 handling areas open.", model.CargoSummary));
+
+    /// <summary>A consignment as its carrying instructions enter it, with a <paramref name="WrongReference"/> that must not
+    /// tag it.</summary>
+    internal sealed record Consignment(string Kind, string UnitLabel, string Reference, string WrongReference, string Sender,
+        string Recipient, string Description, int Pieces);
+
+    internal static readonly Consignment Crate = new("Express", "crate", "X-5", "X-6", "Return Creamery", "Main Street Grocer", "Butter", 1);
+
+    internal static readonly Consignment Pouches = new("Mail", "pouch", "M-3", "M-8", "Return Post Office", "Main Post Office", "Letters", 3);
+
+    /// <summary>Opens the Simulation screen on the seed with its passenger train, runs <paramref name="work"/> in an operating
+    /// session and then <paramref name="check"/> on the screen it leaves.</summary>
+    private static async Task AtTheOriginAsync(Func<SimulationSessionViewModel, Task> work, Action<SimulationSessionViewModel> check)
     {
         var token = TestContext.Current.CancellationToken;
         await using var seeded = await SeededLayout.StartAsync(token, true, passenger: true);
         var (surface, window) = await SimulationScreenAsync(seeded, token);
         await using var shown = surface;
         var model = (SimulationSessionViewModel)((Control)window.Content!).DataContext!;
-        await InSessionAsync(model, true, () => BaggageLoadedAsync(model));
-        Assert.Equal("2 checked pieces; 2 loaded; 0 awaiting claim; 0 checks delivered. 0 handling areas open.", model.BaggageSummary);
+        await InSessionAsync(model, true, () => work(model));
+        check(model);
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task AnExpressConsignmentIsReceivedTaggedAndLoadedAtTheOrigin()
-    {
-        var token = TestContext.Current.CancellationToken;
-        await using var seeded = await SeededLayout.StartAsync(token, true, passenger: true);
-        var (surface, window) = await SimulationScreenAsync(seeded, token);
-        await using var shown = surface;
-        var model = (SimulationSessionViewModel)((Control)window.Content!).DataContext!;
-        await InSessionAsync(model, true, () => ExpressLoadedAsync(model));
-        Assert.StartsWith("1 consignments; 1 handling units loaded; 0 awaiting destination handoff; 0 handed over. 0 handling areas open.", model.CargoSummary);
-        window.Close();
-    }
-
     /// <summary>The crew on duty; the Ramblers planned, reported, accepted and ticketed; two pieces of their baggage checked,
-    /// received, tagged and loaded into Baggage 601, its door secured; the group boarded. With <paramref name="hikers"/>, a
-    /// second party, the Hikers (7, no ticket or baggage), planned, reported and accepted with them and boarded after them at
-    /// the same stop.</summary>
-    internal static async Task BaggageLoadedAsync(SimulationSessionViewModel model, bool hikers = false)
+    /// received and tagged, none of it loaded yet. With <paramref name="hikers"/>, a second party, the Hikers (7, no ticket or
+    /// baggage), planned, reported and accepted with them.</summary>
+    internal static async Task BaggageTaggedAsync(SimulationSessionViewModel model, bool hikers = false)
     {
         await CrewAsync(model);
         // The Ramblers planned, reported present and accepted, and their ticket issued.
@@ -86,8 +120,8 @@
         // The issued ticket's acknowledgement reads as saved, not as a response that could not be verified.
         Assert.DoesNotContain("could not be verified", model.PassengerTicketMessage);
 
-        // Before the group boards, two pieces are checked against the ticket, received, tagged (a wrong presented check number cannot tag them)
-        // and loaded into Baggage 601, its door secured before the train leaves.
+        // Before the group boards, two pieces are checked against the ticket, received and tagged (a wrong presented check
+        // number cannot tag them).
         await Step(model, () => model.HasBaggageWork, () =>
         {
             model.BaggageCapacityUnit = model.BaggageCapacityUnits.Single(unit => unit.Title.Contains("Baggage 601"));
@@ -108,10 +142,24 @@
         }
         await Step(model, () => !model.BaggageCheckDetail.EndsWith("tagging remains."),
             () => (model.BaggagePresentedCheckNumber, model.BaggageEvidence) = ("B-17", "Tag tied on."), model.TagBaggageCommand);
+    }
+
+    /// <summary>The baggage tagged (<see cref="BaggageTaggedAsync"/>) and loaded into Baggage 601, its door still open.</summary>
+    internal static async Task BaggageStowedAsync(SimulationSessionViewModel model, bool hikers = false)
+    {
+        await BaggageTaggedAsync(model, hikers);
         model.BaggageUnit = model.BaggageUnits.Single(unit => unit.Title.Contains("Baggage 601"));
         await Step(model, () => model.BaggageUnitStatus.Contains("Handling is open.") || !model.BaggageCheckDetail.EndsWith("loading remains."),
             () => model.BaggageEvidence = "Door open.", model.BeginBaggageHandlingCommand);
         await Step(model, () => !model.BaggageCheckDetail.EndsWith("loading remains."), () => model.BaggageEvidence = "Stowed.", model.LoadBaggageCommand);
+    }
+
+    /// <summary>The baggage loaded (<see cref="BaggageStowedAsync"/>) and the door of Baggage 601 secured; the Ramblers boarded
+    /// and, with <paramref name="hikers"/>, the Hikers after them at the same stop.</summary>
+    internal static async Task BaggageLoadedAsync(SimulationSessionViewModel model, bool hikers = false)
+    {
+        await BaggageStowedAsync(model, hikers);
+        // The door is secured before the train leaves.
         await Step(model, () => model.BaggageUnitStatus.Contains("Handling is closed.") || Arrived(model), () => model.BaggageEvidence = "Door shut.", model.SecureBaggageCommand);
 
         // The Ramblers board with their baggage loaded, then the Hikers at the same stop.
@@ -122,19 +170,23 @@
 
     /// <summary>The crew on duty; an express crate from the origin to Main received, tagged, loaded into Baggage 601 and
     /// its door secured, the conductor ready.</summary>
-    internal static async Task ExpressLoadedAsync(SimulationSessionViewModel model)
+    internal static Task ExpressLoadedAsync(SimulationSessionViewModel model) => CargoLoadedAsync(model, Crate);
+
+    /// <summary>The crew on duty and the conductor ready; <paramref name="consignment"/>, from the origin to Main, received
+    /// and tagged, none of it loaded yet.</summary>
+    internal static async Task CargoTaggedAsync(SimulationSessionViewModel model, Consignment consignment)
     {
         await CrewAsync(model);
-        // Carrying instructions for one crate from the origin to Main, in Baggage 601; no passenger manifest.
+        // Carrying instructions for the one consignment from the origin to Main, in Baggage 601; no passenger manifest.
         await Step(model, () => model.HasCargoWork, () =>
         {
             model.CargoCapacityUnit = model.CargoCapacityUnits.Single(unit => unit.Title.Contains("Baggage 601"));
             model.CargoMaximumPieces = 10;
             model.AddCargoCapacityCommand.Execute(null);
-            model.CargoKind = "Express";
-            model.CargoUnitLabel = "crate";
+            model.CargoKind = consignment.Kind;
+            model.CargoUnitLabel = consignment.UnitLabel;
             (model.CargoReference, model.CargoSender, model.CargoRecipient, model.CargoDescription, model.CargoPieces)
-                = ("X-5", "Return Creamery", "Main Street Grocer", "Butter", 1);
+                = (consignment.Reference, consignment.Sender, consignment.Recipient, consignment.Description, consignment.Pieces);
             (model.CargoOrigin, model.CargoDestination) = (model.CargoStops.First(), model.CargoStops.Last());
             model.AddCargoConsignmentCommand.Execute(null);
         }, model.CreateCargoWorkCommand);
@@ -142,21 +194,35 @@
         await ReadyAsync(model);
         model.CargoItem = model.CargoItems.Single();
         await Step(model, () => !model.CargoItemDetail.EndsWith("receipt remains."),
-            () => (model.CargoHandledPieces, model.CargoEvidence) = (1, "Taken in at the dock."), model.ReceiveCargoCommand);
+            () => (model.CargoHandledPieces, model.CargoEvidence) = (consignment.Pieces, "Taken in at the dock."), model.ReceiveCargoCommand);
         if (model.CargoItemDetail.EndsWith("routing tag remains."))
         {
-            (model.CargoHandledPieces, model.CargoPresentedReference, model.CargoEvidence) = (1, "X-6", "Tagged.");
+            (model.CargoHandledPieces, model.CargoPresentedReference, model.CargoEvidence) = (consignment.Pieces, consignment.WrongReference, "Tagged.");
             Assert.False(model.TagCargoCommand.CanExecute(null));
         }
         await Step(model, () => !model.CargoItemDetail.EndsWith("routing tag remains."),
-            () => (model.CargoHandledPieces, model.CargoPresentedReference, model.CargoEvidence) = (1, "X-5", "Tagged."), model.TagCargoCommand);
+            () => (model.CargoHandledPieces, model.CargoPresentedReference, model.CargoEvidence) = (consignment.Pieces, consignment.Reference, "Tagged."),
+            model.TagCargoCommand);
+    }
+
+    /// <summary><paramref name="consignment"/> tagged (<see cref="CargoTaggedAsync"/>) and loaded into Baggage 601, its door
+    /// still open.</summary>
+    internal static async Task CargoStowedAsync(SimulationSessionViewModel model, Consignment consignment)
+    {
+        await CargoTaggedAsync(model, consignment);
         model.CargoUnit = model.CargoUnits.Single(unit => unit.Title.Contains("Baggage 601"));
         await Step(model, () => model.CargoUnitStatus.Contains("handling is open") || !model.CargoItemDetail.EndsWith("loading remains."),
             () => model.CargoEvidence = "Door open.", model.BeginCargoHandlingCommand);
         await Step(model, () => !model.CargoItemDetail.EndsWith("loading remains."),
-            () => (model.CargoHandledPieces, model.CargoEvidence) = (1, "Stowed."), model.LoadCargoCommand);
+            () => (model.CargoHandledPieces, model.CargoEvidence) = (consignment.Pieces, "Stowed."), model.LoadCargoCommand);
+    }
+
+    /// <summary><paramref name="consignment"/> loaded (<see cref="CargoStowedAsync"/>) and the door of Baggage 601
+    /// secured.</summary>
+    internal static async Task CargoLoadedAsync(SimulationSessionViewModel model, Consignment consignment)
+    {
+        await CargoStowedAsync(model, consignment);
         await Step(model, () => model.CargoUnitStatus.Contains("Begin handling") || Arrived(model), () => model.CargoEvidence = "Door shut.", model.SecureCargoCommand);
-
     }
 
     /// <summary>The Valley Local set down on the return loop, its engineer job created and taken, and a conductor job under
